Hints are positioned once, when they are shown, and then stay put. When the UI element a hint points at moves afterwards (a scroll view scrolls, a panel slides in, a layout rebuilds), the hint is left behind, pointing at empty space. The base hint class should optionally let a hint stay attached to a target element. While attached, the hint keeps the offset it had when it was attached, including any alignment nudges made after that point. It should also be possible to detach it. If the target is destroyed, the hint should simply stop following.

The base `Hint` class holds what every hint needs: its `rectTransform`, its `canvasGroup`, the tween services for showing, hiding and moving, and the command state. As far as I can tell, placement happens entirely from outside. The manager writes `rectTransform.anchoredPosition` when it aligns a hint to another hint, shifts it by the arrow width, and sets its rotation. After that, nothing updates the position. The class already has a `public virtual void Update()` that Unity calls every frame for every hint, but its body is empty. So the per-frame hook exists and does nothing, and a hint cannot react when the element it highlights moves.

The feature is a follow target, and I want it in the base class, not in a specific hint such as the circle arrow or the rectangle outline. Every hint type has the same problem, and `Update` is already the shared per-frame entry point. I'll add a private `_followTarget` and a read-only `followTarget` accessor. Setting goes through a `SetFollowTarget(RectTransform p_target)` method, not a public field, because starting to follow has to sample the target's current world position at the same moment. A bare field assignment would skip that step.

The main design choice is how to keep the offset. The obvious approach captures `rectTransform.position - target.position` once and then writes `target.position + offset` every frame. That fights the manager. The manager adjusts `anchoredPosition` in several steps, such as the arrow shift and the half-width correction in the alignment helper. Whichever of those happen after the offset is captured would be overwritten on the next frame. I'll track the target's movement as a delta instead. I store `_lastFollowTargetPosition`, and each frame, if the target's world position differs from it, I add the difference to `rectTransform.position` and store the new value. The hint keeps whatever position the manager gave it, before or after attaching, and only moves by as much as the target moves. Working in world `position` and not `anchoredPosition` also means the hint and the target do not need the same parent or anchors.

Example: the target sits at world (100, 200, 0) and the hint at (150, 200, 0) when `SetFollowTarget` is called, so the stored sample is (100, 200, 0). A scroll moves the target to (100, 260, 0). Today the hint stays at (150, 200, 0) and points 60 units below the element. With the change, the next `Update` sees a delta of (0, 60, 0) and moves the hint to (150, 260, 0). If the manager then nudges the hint down by the arrow width, that nudge stays, because later frames only apply further target deltas.

Edge cases. Passing null to `SetFollowTarget` just stops following. A separate `StopFollowing()` covers the explicit case and leaves the hint where it is. Unity destroys objects without clearing references, so a destroyed target compares equal to null under Unity's overloaded operator. The per-frame check `_followTarget == null` returns early, and it resets the field so the reference is released. I also guard `rectTransform`, which `Awake` fills in. Vector3's inequality operator is approximate, so tiny float jitter does not push the hint around. If the movement tween service animates the hint's position while it is following, the tween probably writes absolute positions and wins for that frame. That is acceptable, since a moving hint is being placed on purpose.

The per-frame work lives in a protected `UpdateFollowTarget()` that `Update` calls. Subclasses that override `Update` can then either call `base.Update()` or call the helper directly. Subclasses that override `Update` without calling base will not follow. I'll say so in the doc comment on `Update`, which otherwise becomes incomplete. The class summary gets one more sentence, because following is now part of the hint's life cycle, which that summary describes.

Nothing existing changes for callers. `id`, `hintCommandState`, `hintType`, `dontDestroy`, `rectTransform`, `canvasGroup`, and the virtual `SetColor`, `SetAlpha`, `Enable`, `Disable` and `Update` keep their signatures and behaviour. With no target set, `Update` does one null check and returns, so hints that never opt in behave exactly as now. No new import is needed, since `Vector3` and `RectTransform` come from `UnityEngine`, which is already in use.

A test should pin down four things. First, a hint with no target never moves, whatever happens elsewhere. Second, after `SetFollowTarget`, moving the target by a given vector moves the hint by exactly that vector. Third, an offset applied to the hint after attaching survives later target moves. Fourth, destroying the target or calling `StopFollowing` leaves the hint at its last position, and later `Update` calls neither throw nor move it.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Class Id: Hint
     /// Base class for all type of hints, this governs the life cycle of a hint
+    /// and can optionally keep a hint attached to a target that moves after the hint is shown
     /// </summary>
 
     public class Hint : MonoBehaviour
@@ -45,6 +46,18 @@
         [System.NonSerialized]
         public bool dontDestroy = false;
 
+        // Optional target this hint keeps tracking, so it moves along when the target moves
+        private RectTransform _followTarget = null;
+
+        // World position of the follow target the last time it was sampled
+        private Vector3 _lastFollowTargetPosition;
+
+        // Target currently tracked by this hint, null when the hint is not following anything
+        public RectTransform followTarget
+        {
+            get { return _followTarget; }
+        }
+
         protected virtual void Awake()
         {
             rectTransform = GetComponent<RectTransform>();
@@ -72,13 +85,56 @@
         public virtual void Disable()
         {
         }
+
+        /// <summary>
+        /// Makes the hint track a target. The hint keeps whatever offset it has to the target,
+        /// and every later movement of the target is applied to the hint as well.
+        /// Passing null stops following.
+        /// </summary>
+        public void SetFollowTarget(RectTransform p_target)
+        {
+            _followTarget = p_target;
+            if (_followTarget != null)
+            {
+                _lastFollowTargetPosition = _followTarget.position;
+            }
+        }
+
+        // Stops tracking the current follow target, the hint stays where it is
+        public void StopFollowing()
+        {
+            _followTarget = null;
+        }
+
+        // Moves the hint by however much the follow target moved since the last sample
+        protected void UpdateFollowTarget()
+        {
+            // Also true once the target has been destroyed, in that case release it
+            if (_followTarget == null)
+            {
+                _followTarget = null;
+                return;
+            }
+
+            Vector3 currentPosition = _followTarget.position;
+            if (currentPosition != _lastFollowTargetPosition)
+            {
+                if (rectTransform != null)
+                {
+                    rectTransform.position += currentPosition - _lastFollowTargetPosition;
+                }
+                _lastFollowTargetPosition = currentPosition;
+            }
+        }
         
         /// <summary>
         /// Public virtual, so Unity calls it every frame for every hint, including subclasses that
-        /// don't override it.
+        /// don't override it. The base implementation keeps the hint on its follow target, so
+        /// subclasses that override it should call base.Update().
         /// </summary>
         public virtual void Update()
         {
+            UpdateFollowTarget();
         }
     }
 }
